The car can only be driven as a manual. Gears change only when the player presses Q or E or taps the shift buttons. Nothing ever picks a gear for them: if they forget to shift, the engine sits at the top of its range, and if they stop in a high gear, they pull away in that gear. The ShiftUp and ShiftDown objects are stored but never used.

I want an optional automatic gearbox. It should be off by default, and a key press or a call from the UI should turn it on. While it is on, it picks gears from engine RPM, starts from first after a stop, and hides the manual shift buttons. The gear readout should make the mode obvious.

Today the only path to a gear change runs through Shift. The Q and E keys in KeyInput call it with 1 or 0, and the scene wires the Shift Up and Shift Down buttons to the same method. Shift calls core.CarControl.ShiftUp or DownShift, and nothing else in the class looks at EngineRPM except to draw it. RPMneedle maps EngineRPM over MaxEngineRPM onto the needle sweep, and RPMdigit prints it. So RPM reaches the dashboard, but it never feeds back into gear choice. A player on the keyboard or a touch screen has to watch the needle and shift by hand every time.

The class also keeps two public GameObjects, ShiftUp and ShiftDown, which the scene fills with the shift buttons. Nothing in the class reads them. They look like they were meant for exactly this: hiding the manual controls when something else owns the gear.

I am adding an opt-in automatic mode with a public bool AutomaticTransmission. It defaults to false, so existing scenes and every caller of Throttle, Brake, Steer and Shift behave exactly as now unless the mode is turned on. Next to it go three tuning fields. UpshiftRPMFraction (0.9) and DownshiftRPMFraction (0.4) are shares of MaxEngineRPM. ShiftDelay (0.75 seconds) limits how often the gearbox may shift, and a private ShiftTimer counts that delay down.

I express the thresholds as shares of MaxEngineRPM rather than absolute RPM. That way the same defaults work for any engine the controller carries, matching the way RPMneedle already normalises by MaxEngineRPM.

The gear logic lives in a new AutoShift method, which Update calls after InputControl. Running it last means it sees the throttle and reverse state that InputControl has just settled for this frame. It returns at once in manual mode or while Reversing is true. Reverse in this class is not a gear: it is negative throttle applied in whatever gear is current. Letting the gearbox react to the RPM that produces would upshift while backing up, which makes no sense.

Near standstill, meaning SpeedMPH below 1 (the same threshold InputControl uses for reverse), AutoShift calls DownShift once per frame while CurrentGear is above 0, then returns without trying to upshift. That puts the car back in first after a stop, so it pulls away properly. It also stops a slipping engine at zero speed from triggering upshifts before the car moves. I chose one step per frame over a loop that calls DownShift until CurrentGear reaches 0. If the controller applies a shift later rather than at once, such a loop would never end. Stepping per frame costs only a few frames from a high gear.

While moving, the timer gates everything. Once it has run out, AutoShift computes EngineRPM divided by MaxEngineRPM, casting to float in case both are integers. If the share is at or above UpshiftRPMFraction and ThrottleInput is above 0, it calls ShiftUp. If the share is at or below DownshiftRPMFraction and CurrentGear is above 0, it calls DownShift. Either shift resets the timer to ShiftDelay.

Requiring throttle for upshifts keeps engine braking in the current gear when the player lifts off at high RPM. A guard on MaxEngineRPM being zero or less skips the division entirely.

Two numeric examples, with MaxEngineRPM at 7000. First, the player holds the up arrow in second gear and EngineRPM climbs to 6400. Today nothing happens: the readout shows 2 and the engine stays near the limit until the player presses Q. In automatic mode the share is about 0.91, which is at least 0.9, so ShiftUp fires once. The timer blocks any further shift for 0.75 seconds, and the readout shows D3 once CurrentGear reports the new gear.

Second, the car brakes to a stop in third gear. Today it stays in third, displayed as 3. In automatic mode SpeedMPH drops below 1 and DownShift runs on two consecutive frames, so the readout settles on D1.

Hysteresis is the main tuning risk. After an upshift RPM drops, and if that drop lands at or below the downshift share, the gearbox could hunt between two gears. The wide gap between 0.9 and 0.4 plus the delay is meant to prevent that. I note in the field comment that DownshiftRPMFraction should stay well below UpshiftRPMFraction.

Top gear is the other edge. AutoShift has no gear count, so at the last gear it will keep calling ShiftUp while RPM stays high. CarControl probably ignores an upshift past its last gear, which still has to be checked. Either way the delay limits such calls to one per ShiftDelay.

Manual shifting has to yield while the mode is on, or Q, E and the buttons would fight the gearbox. Shift therefore returns early in automatic mode. This is the only behaviour change a manual-mode caller could notice, and it applies only after the mode has been switched on.

A new RefreshShiftButtons method calls SetActive on ShiftUp and ShiftDown, showing them in manual mode and hiding them in automatic. It checks each for null, because a scene without manual buttons may leave them empty. OnEnable calls it first, so a scene that starts in automatic hides the buttons from the start. In manual mode it merely re-activates buttons that are already active.

A public SetAutomatic(bool) sets the field, restarts the delay so the first automatic shift while moving waits a moment after the switch, and refreshes the buttons. KeyInput gains a T key that calls it with the opposite of the current mode.

I considered calling RefreshShiftButtons every frame from Update, so that flipping the field directly in the Inspector would also update the buttons. I decided against it, because it would override any other script that hides those buttons. Flipping the field directly still changes the shifting at once, since AutoShift reads it every frame; only the button visibility waits for SetAutomatic or the next enable.

Geardigit keeps "R" while reversing and keeps the gear number from CurrentGear plus one. In automatic mode it puts a D in front, so index 2 shows D3 rather than 3. Manual mode keeps showing the bare number as before. The header comment, which describes the order of work in Update and the entry points the UI uses, gets updated to mention the gearbox step, SetAutomatic and the T key.

A test should pin down several things. With the mode off, Shift still reaches ShiftUp and DownShift, the gear text is unchanged, and AutoShift never shifts. With the mode on, an RPM share of 0.91 with throttle held gives exactly one ShiftUp within 0.75 seconds, and the same share with no throttle gives none. Stopping in gear 2 reaches gear 0 on successive frames. Nothing shifts while Reversing is true. Shift(1) is ignored, and both shift buttons are inactive after SetAutomatic(true) and active again after SetAutomatic(false).

@@ -1,9 +1,10 @@
 /*
  * Turns keyboard or UI-button input into throttle, brake and steering for the controller reached
  * through core.CarControl, and draws its dashboard. Each frame Update reads keys first, then
- * refreshes needles, gear, RPM and speed text, and last runs InputControl, which eases steering
- * and chooses between braking and reversing. Throttle, Brake, Steer and Shift let UI buttons set
- * the same stored inputs the keys set.
+ * refreshes needles, gear, RPM and speed text, then runs InputControl, which eases steering
+ * and chooses between braking and reversing, and last lets the automatic gearbox pick a gear
+ * when it is switched on. Throttle, Brake, Steer and Shift let UI buttons set the same stored
+ * inputs the keys set; SetAutomatic and the T key switch between manual and automatic shifting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,9 @@
 	public Text MaxPsi;
 	public Text Speed;
 
+	/// <summary>
+	/// Manual shift buttons; hidden while the automatic gearbox is on.
+	/// </summary>
 	public GameObject ShiftUp;
 	public GameObject ShiftDown;
 
@@ -42,6 +46,33 @@
 	/// </summary>
 	private float ReverseTime;
 	private bool Reversing;
+
+	/// <summary>
+	/// When true the gearbox shifts by itself from engine RPM and the manual shift buttons are
+	/// hidden. Off by default, so the car drives as a manual unless a scene or the player turns it on.
+	/// </summary>
+	public bool AutomaticTransmission = false;
+
+	/// <summary>
+	/// Share of MaxEngineRPM at or above which the automatic gearbox shifts up while throttle is held.
+	/// </summary>
+	public float UpshiftRPMFraction = 0.9f;
+
+	/// <summary>
+	/// Share of MaxEngineRPM at or below which the automatic gearbox shifts down. Keep it well
+	/// under UpshiftRPMFraction so that the RPM drop after an upshift does not trigger a downshift.
+	/// </summary>
+	public float DownshiftRPMFraction = 0.4f;
+
+	/// <summary>
+	/// Seconds the automatic gearbox waits after any shift before it may shift again.
+	/// </summary>
+	public float ShiftDelay = 0.75f;
+
+	/// <summary>
+	/// Counts down from ShiftDelay after each automatic shift or mode switch.
+	/// </summary>
+	private float ShiftTimer;
 
 	void Update () {
 		KeyInput();
@@ -51,6 +82,7 @@
 		Boostneedle();
 		UpdateSpeed();
 		InputControl();
+		AutoShift();
 	}
 
 	void UpdateSpeed()
@@ -61,6 +93,8 @@
 
 	void OnEnable()
 	{
+		RefreshShiftButtons();
+
 
 		if (core.CarControl.isTurbo)
 		{
@@ -95,8 +129,10 @@
 		}
 		else
 		{
-			// CurrentGear counts from zero, so index 0 shows as 1.
-			GearDigit.text = (core.CarControl.CurrentGear + 1).ToString();	
+			// CurrentGear counts from zero, so index 0 shows as 1; the automatic gearbox puts a
+			// D in front, so index 2 reads D3.
+			string gear = (core.CarControl.CurrentGear + 1).ToString();
+			GearDigit.text = AutomaticTransmission ? "D" + gear : gear;
 		}
 	
 	}
@@ -170,6 +206,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the automatic gearbox pick a gear from engine RPM. Does nothing in manual mode or while
+	/// reversing. Below 1 MPH it steps down one gear per frame until first gear, so the car pulls
+	/// away from a stop in first; otherwise it shifts up at or above UpshiftRPMFraction of
+	/// MaxEngineRPM with throttle held and down at or below DownshiftRPMFraction, at most once
+	/// every ShiftDelay seconds.
+	/// </summary>
+	void AutoShift()
+	{
+		if (!AutomaticTransmission || Reversing)
+		{
+			return;
+		}
+
+		if (ShiftTimer > 0)
+		{
+			ShiftTimer -= Time.deltaTime;
+		}
+
+		int gear = core.CarControl.CurrentGear;
+
+		// Stopped: settle into first gear and never shift up before the car moves.
+		if (core.CarControl.SpeedMPH < 1)
+		{
+			if (gear > 0)
+			{
+				core.CarControl.DownShift();
+				ShiftTimer = ShiftDelay;
+			}
+			return;
+		}
+
+		if (ShiftTimer > 0 || core.CarControl.MaxEngineRPM <= 0)
+		{
+			return;
+		}
+
+		float rpmShare = (float)core.CarControl.EngineRPM / core.CarControl.MaxEngineRPM;
+
+		// Upshifts wait for throttle so that lifting off at high RPM keeps engine braking.
+		if (rpmShare >= UpshiftRPMFraction && ThrottleInput > 0)
+		{
+			core.CarControl.ShiftUp();
+			ShiftTimer = ShiftDelay;
+		}
+		else if (rpmShare <= DownshiftRPMFraction && gear > 0)
+		{
+			core.CarControl.DownShift();
+			ShiftTimer = ShiftDelay;
+		}
+	}
+
 	public void Brake(float input)
 	{
 		BrakeInput = input;
@@ -182,7 +270,13 @@
 
 	public void Shift(float input)
 	{
-		// 1 shifts up; any other value shifts down.
+		// 1 shifts up; any other value shifts down. The automatic gearbox owns the gear, so
+		// requests from keys or buttons are ignored while it is on.
+		if (AutomaticTransmission)
+		{
+			return;
+		}
+
 		if (input == 1)
 		{
 		core.CarControl.ShiftUp();
@@ -190,6 +284,31 @@
 		else
 		{
 		core.CarControl.DownShift();
+		}
+	}
+
+	/// <summary>
+	/// Switches between manual and automatic shifting and shows or hides the manual shift buttons
+	/// to match. The T key calls this with the opposite of the current mode.
+	/// </summary>
+	public void SetAutomatic(bool automatic)
+	{
+		AutomaticTransmission = automatic;
+		ShiftTimer = ShiftDelay;
+		RefreshShiftButtons();
+	}
+
+	void RefreshShiftButtons()
+	{
+		// Scenes without manual shift buttons may leave these empty.
+		if (ShiftUp != null)
+		{
+			ShiftUp.SetActive(!AutomaticTransmission);
+		}
+
+		if (ShiftDown != null)
+		{
+			ShiftDown.SetActive(!AutomaticTransmission);
 		}
 	}
 
@@ -247,6 +366,11 @@
 		{
 			Shift(0);
 		}
+
+		if(Input.GetKeyDown(KeyCode.T))
+		{
+			SetAutomatic(!AutomaticTransmission);
+		}
 	}
 
 }
